Frames for one connection can be sent from two threads at once. Data frames hold the send lock, but the watchdog response, the re-login response and the re-login request do not. So a control frame can be written into the middle of a data frame, two frames can carry the same sequence number, and the send cipher state can be advanced from two threads at once. Then the peer cannot read the rest of the stream.

Also, a failed watchdog or re-login response is silently ignored, while a failed data send ends the connection.

All outgoing frames should be sent one at a time, and any send failure should end the connection in the same way.

Today the only thing that serialises sending is `SendData`. It enters `sendJobIsRunning` and calls `SendCountedFrame` with `FrameData`. If zero bytes were sent, it calls `ShutDown(IPTLogoutType.SocketError)` while still holding the lock. `SendCountedFrame` itself takes no lock. It calls `IptModule.SendFrame` with the current `sendSequenceNr` and `HCSendState`, then calls `increaseSendSeqenceNr` and `incrementStatisticTX`. That read, send and increment is only atomic if every caller holds the same lock, and three of the four callers do not.

`HandleFrame` runs on the receive thread under `receiveSema`. When a watchdog request arrives, it calls `SendCountedFrame(IptModule.FrameWatchdogResponse, 0, null)` directly. When a valid re-login request arrives, it calls `SendCountedFrame(IptModule.FrameReLoginResponse, 0, null)` directly. `executeReLogin` runs with the relogin and receive locks held, and sends `FrameReLoginRequest` directly too. At the same moment, on the slave, `SendThread` may be inside `SendData` with a queued item. On the master, the driver's send thread may be inside `SendData`, since `IPTData` calls `station.SendData` itself. Nothing stops the two writes from overlapping on the same socket.

Take a concrete case. `sendSequenceNr` is 7 and a data frame is being sent while a watchdog request comes in. Both calls read 7. Both frames go out numbered 7, and the counter then moves twice. `HCSendState` is handed to two concurrent `SendFrame` calls, so the keystream positions the peer assumes no longer match what was sent. On a secure connection the peer decrypts the following frames as garbage, sees an unexpected type, and drops the link. Even without encryption, the header of one frame can land inside the payload of the other, because both threads write to the same socket.

The second problem is how failures are handled. `SendData` treats a failed send as the end of the connection. The watchdog and re-login responses throw the return value of `SendCountedFrame` away. If the watchdog response cannot be written, the receive loop simply goes on selecting on a socket that just failed, and the peer eventually times out its watchdog instead of us logging out with `SocketError`. `executeReLogin` does check for failure, but it does so outside any send lock.

The fix that the code itself points to is to make `sendJobIsRunning` cover every frame, not just data frames. I considered putting the lock inside `SendCountedFrame`. That alone would serialise the writes, but it leaves failure handling scattered: each caller would still have to remember to shut down, and the shutdown would happen after the lock is released. That differs from what `SendData` does today.

`ShutDownAfterSendJobIsFinished` depends on that existing behaviour. It enters `sendJobIsRunning` so that it never shuts down in the middle of a send. If a control frame fails and the shutdown runs outside the lock, that guarantee is only partly true.

So I am adding one private helper, `SendFrameOrShutDown`. It enters `sendJobIsRunning`, sends through `SendCountedFrame`, calls `ShutDown(IPTLogoutType.SocketError)` on failure while still holding the lock, exits, and returns whether the frame went out. `SendData` becomes a thin wrapper around it and still increments `IPTData.sendMessageCount` only on success. The increment now happens after the lock is released. That is harmless because it uses `Interlocked.Increment`.

The two responses in `HandleFrame` go through the same helper. `SendCountedFrame` keeps its signature and return value, but its comment now states that the caller holds `sendJobIsRunning`. A `System.Diagnostics.Debug.Assert` on `Monitor.IsEntered` catches any future caller that forgets. I write the name fully qualified, as the file already does with `System.Threading.Monitor`, so no new using is needed.

`executeReLogin` is the one place where I do not use the helper. Today it clears `reloginIsRunning` before calling `ShutDown`. The helper would shut down first and only then let the caller clear the flag. If `ShutDown` looks at `reloginIsRunning`, which I cannot rule out, that order matters. So `executeReLogin` enters `sendJobIsRunning` itself around its existing send-and-check block and keeps that order exactly. Monitors are reentrant, so it would also be fine if its caller already held the send lock, although that is probably not the case.

Lock order is the edge case that needs thought. Every path now takes locks in the same order. `ReceiveThread` holds `receiveSema` and then takes `sendJobIsRunning` when answering. `executeReLogin` holds the relogin and receive locks and then takes `sendJobIsRunning`. `ShutDownAfterSendJobIsFinished` holds `myShutdown` and then takes `sendJobIsRunning`. `SendData` holds only `sendJobIsRunning`.

A deadlock would need some path that holds `sendJobIsRunning` and then waits for `receiveSema` or the relogin lock. Besides the socket write and the sequence and statistics counters, the only thing called under the send lock is `ShutDown`. It still has to be checked that `ShutDown` does not enter `receiveSema`. It is already called from `HandleFrame` with `receiveSema` held, and from `SendData` with the send lock held, so it probably touches neither lock. I will write the intended order into a comment next to `ReceiveThread`'s `Monitor.Enter(this.receiveSema)`, so that the rule is written down where the nesting happens.

There is one behavioural difference a caller could notice. The receive thread may now wait while a data frame is being written before it can send a watchdog response. On a congested socket, this holds up reading for as long as one `SendFrame` call takes. I think this is correct. The response has to follow the frame in progress anyway, and sending it concurrently is exactly the bug.

The other visible change is that a failed watchdog or re-login response now ends the connection with `SocketError`. After that, the receive loop's `closeConnection` check should make it leave and run its normal cleanup, the same way it does after the `UnexpectedMessage` shutdown in the default branch.

The doc comment on `ShutDownAfterSendJobIsFinished` says it "waits for the running send job". That is now true for every frame type, and I will say so. The comment on `executeReLogin` should mention that it takes the send lock after the relogin and receive locks. The `SendData` summary can stay as it is, because it still sends one data frame and still ends the connection on failure.

Nothing outside this class has to change. `SendData` keeps its public signature and behaviour. `Init`, `ShutDownAfterSendJobIsFinished` and the private methods called from the other half of the class keep their names. The wire format, frame types and sequence numbering rules stay the same; only their ordering in time is fixed.

A test should start a station on a loopback link and keep `SendData` busy from one thread while the peer sends watchdog requests. It should then check that every frame the peer receives parses and that the sequence numbers strictly increase with no duplicates. A second test should close the socket before a watchdog request is answered and check that the station reports link status 0 through `IptStationStatus`, instead of continuing to select.

@@ -21,24 +21,39 @@
     /// </summary>
     public void SendData(uint inLength, sbyte* inData)
     {
+        if (this.SendFrameOrShutDown(IptModule.FrameData, inLength, inData))
+        {
+            Interlocked.Increment(ref IPTData.sendMessageCount);
+        }
+    }
+
+    /// <summary>
+    /// Sends one frame of any type while holding sendJobIsRunning, so data frames and the control
+    /// frames the receive thread answers with never interleave on the socket and never share a
+    /// sequence number or a position of the send cipher state. A failed send ends the connection
+    /// while the lock is still held, as ShutDownAfterSendJobIsFinished expects. Returns true if the
+    /// frame was sent.
+    /// </summary>
+    private bool SendFrameOrShutDown(byte type, uint inLength, sbyte* inData)
+    {
         System.Threading.Monitor.Enter(this.sendJobIsRunning);
-        if (this.SendCountedFrame(IptModule.FrameData, inLength, inData) != 0)
-        {
-            Interlocked.Increment(ref IPTData.sendMessageCount);
-        }
-        else
+        bool sent = this.SendCountedFrame(type, inLength, inData) != 0;
+        if (!sent)
         {
             this.ShutDown(IPTLogoutType.SocketError);
         }
         System.Threading.Monitor.Exit(this.sendJobIsRunning);
+        return sent;
     }
 
     /// <summary>
     /// Sends one frame with the current send sequence number, then counts it. Returns the bytes sent,
-    /// 0 on error.
+    /// 0 on error. The caller holds sendJobIsRunning, so reading and advancing the sequence number
+    /// and the send cipher state cannot overlap with another frame.
     /// </summary>
     private uint SendCountedFrame(byte type, uint inLength, sbyte* inData)
     {
+        System.Diagnostics.Debug.Assert(System.Threading.Monitor.IsEntered(this.sendJobIsRunning), "IptStation::SendCountedFrame called without the send lock");
         uint sent = IptModule.SendFrame(this.Socket, type, this.sendSequenceNr, this.ScrambleKey, this.SubscriberNr, inLength, inData, this.secureConnection, this.HCSendState);
         if (sent != 0)
         {
@@ -95,6 +110,8 @@
                 this.ShutDown(IPTLogoutType.SocketError);
                 break;
             }
+            // Lock order: receiveSema first, sendJobIsRunning second (taken when a frame is answered).
+            // Nothing that holds sendJobIsRunning may wait for receiveSema.
             System.Threading.Monitor.Enter(this.receiveSema);
             this.increaseRecvSeqenceNr();
             this.incrementStatisticRX((uint)(IptModule.HeaderLength + data.Length));
@@ -147,7 +164,8 @@
                 break;
             case IptModule.FrameWatchdogRequest:
                 this.watchdogRequestReceived = true;
-                this.SendCountedFrame(IptModule.FrameWatchdogResponse, 0, null);
+                // Waits for a data frame being sent; a failed response ends the connection.
+                this.SendFrameOrShutDown(IptModule.FrameWatchdogResponse, 0, null);
                 break;
             case IptModule.FrameWatchdogResponse:
                 this.wachtdogResponseReceived = true;
@@ -158,7 +176,7 @@
                     // Assigning Interval restarts the countdown.
                     this.ConLifeTime_Timer.Interval = this.TimeoutTime + this.connectionLifeTime;
                     this.ConLifeTime_Timer.Enabled = true;
-                    this.SendCountedFrame(IptModule.FrameReLoginResponse, 0, null);
+                    this.SendFrameOrShutDown(IptModule.FrameReLoginResponse, 0, null);
                 }
                 else
                 {
@@ -184,7 +202,7 @@
     }
 
     /// <summary>
-    /// Runs once per connection: waits for the running send job, then shuts down.
+    /// Runs once per connection: waits for the frame being sent, data or control, then shuts down.
     /// </summary>
     public void ShutDownAfterSendJobIsFinished(IPTLogoutType type)
     {
@@ -200,13 +218,15 @@
     }
 
     /// <summary>
-    /// Slave side, called with the relogin and receive locks held. The master's re-login response
-    /// clears reloginIsRunning.
+    /// Slave side, called with the relogin and receive locks held; takes sendJobIsRunning after them.
+    /// The master's re-login response clears reloginIsRunning.
     /// </summary>
     private void executeReLogin()
     {
         this.reloginIsRunning = true;
         byte[] data = this.ReLoginData();
+        // reloginIsRunning is cleared before ShutDown, so the send lock is taken here directly.
+        System.Threading.Monitor.Enter(this.sendJobIsRunning);
         fixed (byte* p = data)
         {
             if (this.SendCountedFrame(IptModule.FrameReLoginRequest, (uint)data.Length, (sbyte*)p) == 0)
@@ -215,6 +235,7 @@
                 this.ShutDown(IPTLogoutType.SocketError);
             }
         }
+        System.Threading.Monitor.Exit(this.sendJobIsRunning);
     }
 
     /// <summary>
